When a project has no build XML, loading it ends silently: nothing is built, the component list stays null and the completion handler never hears about the project. Code that waits for one answer per project cannot tell "skipped" from "not finished yet", and the user gets no explanation. Whoever creates the load task should be able to ask for such a project to be reported. The handler should then receive a single placeholder component, like the one given for a failed load, with an error saying that no build XML was available. Tasks created as they are today must keep skipping silently.

The task has two ways of not producing real components, and it treats them very differently. If the factory throws while reading the XML, the catch block builds a placeholder component with a load error, and the handler still gets something for the project. If `_projectXml` is null, `Run` returns at once. `Components` stays null, the handler is not called, and no error is recorded anywhere in this method. The comment above the check says as much, so this is deliberate, but it leaves a caller with no signal at all.

That matters because the handler is the natural place to learn that a project is done. A caller that counts answers against the number of projects it queued comes up one short for each project without XML. It could inspect `Components` afterwards, but null there also describes a task that has not run yet. The missing piece is a way to say that an absent XML is worth reporting, and the placeholder already has the right shape for that report.

I don't want to change the default. Some callers probably rely on the silent skip, for instance where a project type is known to have no build XML, and a sudden error component for those would be a visible regression. So the behaviour becomes a choice made when the task is created. The existing eight-argument constructor stays with its exact signature and forwards to a nine-argument one with `false`. Apart from the completion handler, the other inputs are readonly fields filled by the constructor, so a readonly `_reportMissingXml` fits better than a settable property that could change once the task is queued. An optional parameter would also work, but it would have to follow the handler, and I prefer to keep the callback last.

For the null case itself, one option is to throw inside the try block and let the catch build the placeholder. I reject that: anything other than a `UserException` is also logged as an error there, and the exception text would put a stack trace into a message that only needs to state a simple fact. Missing XML is an expected condition that the caller asked to hear about, so it should be recorded on the component and not pass through `IErrorHandler`.

That means two places need the same placeholder. Today it is one long initialiser in the catch block followed by a `LoadErrors.Add`. I move it into `CreatePlaceholder`, which takes the error text and returns the component with the same five properties set as now: both project paths, `DteName`, `UniqueName` and `BuildEngineId`. The comment about where the names come from moves with it. The catch block passes the same "Unable to load component: " prefix plus the exception, so the text for a failed load does not change.

Both routes also need the closing steps, where each component gets this task's IDE descriptor and the array goes to the handler. If the null branch called the handler directly, its placeholder would lack the descriptor that a failed load's placeholder has. I put those steps in `PublishComponents` and call it from both routes. The early return stays, so the try block and its contents keep their position and indentation.

Take a project at C:\Work\Sample\Sample.csproj with a null `projectXml`. Under the present lines `Run` returns, `Components` is null and the handler is not invoked. With the existing constructor that remains true afterwards. With `reportMissingXml` set to true, `Components` holds one element whose `DteName` is Sample, with a load error reading "Unable to load component: no build XML was available for this project", and the handler receives it. For the same project with XML on which the factory throws an `InvalidOperationException` saying "bad node", the message starts "Unable to load component: System.InvalidOperationException: bad node" before and after, and the exception is still logged.

One edge remains. The placeholder reads `_solutionFilePath.Directory`, so a task that reports missing XML needs a solution path, just as a failed load does today. I leave that as it is, since a different unique name for this one case would be worse. Setting the flag on a task that does have XML has no effect, because it is only consulted inside the null branch.

Tests should pin down four things: the old constructor with null XML leaves `Components` null and never calls the handler; the new one with true calls it exactly once with one component carrying the error, the build engine id and the IDE descriptor; the new one with false behaves like the old; and the missing XML report does not reach the error handler. A failed load deserves a check too, that its placeholder and message come out as before. The header comment also needs a sentence, since it describes only the load failure as a source of placeholders.

@@ -2,7 +2,8 @@
  * Turns one project file's build XML into snapshot components on a queue worker and passes them,
  * with the project path, to the completion handler. A load failure is turned into a single
  * placeholder component carrying the error, so the handler still receives something for the
- * project.
+ * project. A project without build XML is skipped silently, unless the task is created to report
+ * it, in which case the handler receives the same kind of placeholder.
  */
 using System;
 using nCrunch.Client.ComponentLoader;
@@ -25,8 +26,16 @@
 		private SnapshotComponent[] _components;
 		private Action<FilePath, SnapshotComponent[]> _completionHandler;
 		private readonly BuildEngineId _buildEngineId;
+		private readonly bool _reportMissingXml;
 
 		public ProjectLoadInitTask(FilePath projectFilePath, BuildXml projectXml, FilePath solutionFilePath, string[] snapshotAdditionalFilesToInclude, bool isLoadedFromFile, IDEDescriptor ideDescriptor, BuildEngineId buildEngineId, Action<FilePath, SnapshotComponent[]> completionHandler)
+			: this(projectFilePath, projectXml, solutionFilePath, snapshotAdditionalFilesToInclude, isLoadedFromFile, ideDescriptor, buildEngineId, false, completionHandler)
+		{
+		}
+
+		// With reportMissingXml set, a null projectXml gives the completion handler a placeholder
+		// component with a load error instead of being skipped silently.
+		public ProjectLoadInitTask(FilePath projectFilePath, BuildXml projectXml, FilePath solutionFilePath, string[] snapshotAdditionalFilesToInclude, bool isLoadedFromFile, IDEDescriptor ideDescriptor, BuildEngineId buildEngineId, bool reportMissingXml, Action<FilePath, SnapshotComponent[]> completionHandler)
 		{
 			_completionHandler = completionHandler;
 			_ideDescriptor = ideDescriptor;
@@ -36,6 +45,7 @@
 			_solutionFilePath = solutionFilePath;
 			_projectXml = projectXml;
 			_projectFilePath = projectFilePath;
+			_reportMissingXml = reportMissingXml;
 		}
 
 		protected override bool IsSingleTask => false;
@@ -49,10 +59,18 @@
 
 		public override void Run()
 		{
-			// With no XML nothing is built, Components stays null and the completion handler is
-			// not called.
+			// With no XML nothing is built. Unless the task was asked to report this, Components
+			// stays null and the completion handler is not called.
 			if (_projectXml == null)
+			{
+				if (_reportMissingXml)
+				{
+					_components = new[] {CreatePlaceholder("Unable to load component: no build XML was available for this project")};
+					PublishComponents();
+				}
+
 				return;
+			}
 
 			try
 			{
@@ -60,16 +78,35 @@
 			}
 			catch (Exception exception)
 			{
-				// The placeholder takes its name from the file name without extension and its
-				// unique name from the project path and solution directory.
-				_components = new[] {new SnapshotComponent {ProjFilePath = _projectFilePath, OriginalProjFilePathOnClient = _projectFilePath, DteName = _projectFilePath.GetExtensionlessFileName(), UniqueName = new ComponentUniqueName(_projectFilePath, _solutionFilePath.Directory), BuildEngineId = _buildEngineId}};
-				_components[0].LoadErrors.Add(new ComponentLoadError {ErrorMessage = "Unable to load component: " + exception});
+				_components = new[] {CreatePlaceholder("Unable to load component: " + exception)};
 				// UserException is only recorded on the component; other exceptions are also
 				// logged.
 				if (!(exception is UserException))
 					ServiceLocator.Get<IErrorHandler>().LogException(exception);
 			}
 
+			PublishComponents();
+		}
+
+		// The placeholder takes its name from the file name without extension and its unique name
+		// from the project path and solution directory.
+		private SnapshotComponent CreatePlaceholder(string errorMessage)
+		{
+			var placeholder = new SnapshotComponent
+			{
+				ProjFilePath = _projectFilePath,
+				OriginalProjFilePathOnClient = _projectFilePath,
+				DteName = _projectFilePath.GetExtensionlessFileName(),
+				UniqueName = new ComponentUniqueName(_projectFilePath, _solutionFilePath.Directory),
+				BuildEngineId = _buildEngineId
+			};
+
+			placeholder.LoadErrors.Add(new ComponentLoadError {ErrorMessage = errorMessage});
+			return placeholder;
+		}
+
+		private void PublishComponents()
+		{
 			// Components without a build engine id get this task's, and every component gets this
 			// task's IDE descriptor, replacing any existing one.
 			foreach (var component in _components)
